Return credits can only be looked up one fiscal note at a time. When an order has several return notes, a caller must fetch each note's credit separately, and a note whose credit form creates no credit ends that lookup with an error. The service class should also list the return credit of a whole order in one call. Notes whose form gives no credit should not hide the others' receivables. If no note yields credit, the caller should get the credit form's message when one explains it, otherwise the usual not-found error. The single-note lookup must behave as it does today. Exposing the lookup on the service interface is a separate step.

The return-credit lookup works on a single note. It loads the note with Repository.Get, switches on SituacaoDevolucao, and throws a DomainLayerException for AbaterDuplicata and NaoAlterarfinanceiro. For any other form it requires ContasReceber to hold something and maps it to ContaPagarNotaFiscalEntradaContract. The repository can already find return notes by order number through ListarNotasDevolucaoPedido, but that result is only mapped to note contracts. Nothing connects the two, so the credit of an order has to be pieced together by the caller.

Piecing it together is awkward because the single-note lookup reports "this form gives no credit" as an exception. That suits a question about one note. Across an order it means a loop with a catch around every call, and a caller who forgets the catch loses the receivables of the remaining notes. So I want ListarCreditoDevolucaoPedido, which takes the order number and returns one combined list.

The simplest version would call ListarCreditoDevolucao for each note and swallow its exceptions. I reject that: it uses exceptions for ordinary filtering, and it loads again notes the repository has just returned. Copying the switch into the new method is no better, since the two forms and their texts could then drift apart. Instead I move the decision into a private helper, ObterMotivoSemCredito, which returns the message for the two forms and null otherwise. The single-note lookup throws when it gets a message, and the order lookup uses the same answer to leave a note out.

Take an order with three return notes: the first set to AbaterDuplicata, the second with another form and two receivables, the third with another form and one. Today, asking for the first note's credit throws "Forma de crédito escolhida: Abater em duplicata existente.", and the other two have to be asked for separately. With the order lookup the first note is left out and the result is three contracts, the second note's two followed by the third note's one, with notes kept in the order the repository gives them.

Now take an order whose only return note is set to NaoAlterarfinanceiro. Returning an empty list or a bare not-found error would hide a reason the code knows, so the order lookup throws DomainLayerException with "Forma de crédito escolhida: Não alterar o financeiro.", the same text the single-note lookup gives. If several notes are ruled out for different reasons and no receivables exist, the first reason in repository order is used. That also holds when another note has an ordinary form but no receivables: the message still says more than a plain not-found.

When no note carries such a reason, the order lookup throws RegisterNotFoundException. That covers a null result from the repository, an order without return notes, and notes whose ContasReceber is null or empty. This matches the single-note credit lookup, so a returned list is never empty. The single-note path keeps its results: a missing note still makes the helper's switch value null, no message comes back, and the ContasReceber check raises the not-found error as before. The header comment says that order lookups return null, which would be false for this one, so it has to separate the order's note lookup from its credit lookup.

One limit remains. INotaFiscalEntradaService carries an ObjectMap for "NotaFiscalEntradaService", so callers probably obtain the service through that interface and cannot reach the new method until the interface declares it. I leave that as its own step, because it extends a shared contract. Having the method public on the class, under the same read-only transaction attribute, means the later step should only need the declaration. I also take it that the repository's order query yields NotaFiscalEntrada objects, which its owner strongly suggests but a build has to confirm.

Tests should pin the mixed order above, with its three contracts in sequence, and an order where every note is ruled out, checking the message text. They should also cover an order with no notes and one whose notes have empty receivables, both ending in RegisterNotFoundException. For the single-note lookup, both blocked forms and a missing note deserve a check, since its switch moves into the helper.

@@ -1,7 +1,8 @@
 /*
  * Reads an incoming fiscal note by its code, or the notes of an order, in read-only transactions
  * and maps the requested part to contracts. The payable and return-credit lookups throw when
- * nothing is found, while the item and order lookups return null.
+ * nothing is found, the latter also for a whole order, while the item and order note lookups
+ * return null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,16 +35,10 @@
         {
             var ef = NotaFiscalEntrada.Repository.Get(codigoNotaFiscal);
 
-            // A missing note gives a null switch value, which matches no case and reaches the
-            // not-found check below. Only the two listed credit forms stop with a message. Any
-            // other form goes on to list receivables.
-            switch (ef?.SituacaoDevolucao)
-            {
-                case SituacaoDevolucao.AbaterDuplicata:
-                    throw new DomainLayerException("Forma de crédito escolhida: Abater em duplicata existente.");
-                case SituacaoDevolucao.NaoAlterarfinanceiro:
-                    throw new DomainLayerException("Forma de crédito escolhida: Não alterar o financeiro.");
-            }
+            // A missing note gives no message and reaches the not-found check below.
+            var motivo = ObterMotivoSemCredito(ef);
+            if (motivo != null)
+                throw new DomainLayerException(motivo);
 
             if (ef?.ContasReceber == null || !ef.ContasReceber.Any())
                 throw new RegisterNotFoundException();
@@ -51,6 +46,30 @@
             // Receivables are mapped to the same payable contract type that ListarContasPagar
             // returns.
             return ef?.ContasReceber?.TransformList<ContaPagarNotaFiscalEntradaContract>();
+        }
+
+        [Transaction(ReadOnly = true)]
+        public IList<ContaPagarNotaFiscalEntradaContract> ListarCreditoDevolucaoPedido(int numeroPedido)
+        {
+            var notas = NotaFiscalEntrada.Repository.ListarNotasDevolucaoPedido(numeroPedido);
+
+            // Notes whose credit form gives no credit are left out, so they do not hide the others.
+            var creditos = notas?.Where(nota => ObterMotivoSemCredito(nota) == null)
+                .Where(nota => nota.ContasReceber != null && nota.ContasReceber.Any())
+                .SelectMany(nota => nota.ContasReceber.TransformList<ContaPagarNotaFiscalEntradaContract>())
+                .ToList();
+
+            if (creditos == null || !creditos.Any())
+            {
+                // The first credit form that explains the missing credit gives the message.
+                var motivo = notas?.Select(nota => ObterMotivoSemCredito(nota)).FirstOrDefault(m => m != null);
+                if (motivo != null)
+                    throw new DomainLayerException(motivo);
+
+                throw new RegisterNotFoundException();
+            }
+
+            return creditos;
         }
 
         [Transaction(ReadOnly = true)]
@@ -69,5 +88,20 @@
 
             return ef?.TransformList<NotaFiscalEntradaContract>();
         }
+
+        // Only the two listed credit forms give a message. Any other form, or a missing note,
+        // gives null.
+        private static string ObterMotivoSemCredito(NotaFiscalEntrada nota)
+        {
+            switch (nota?.SituacaoDevolucao)
+            {
+                case SituacaoDevolucao.AbaterDuplicata:
+                    return "Forma de crédito escolhida: Abater em duplicata existente.";
+                case SituacaoDevolucao.NaoAlterarfinanceiro:
+                    return "Forma de crédito escolhida: Não alterar o financeiro.";
+                default:
+                    return null;
+            }
+        }
     }
 }
